When the distance-passed trigger takes its minimum parking time from the filter settings, the page still rejects an out-of-range value left in its own parking-time field, though that value should not matter in this mode. Check the page's own time only when it applies, and have the field's error follow the option as it is switched on or off. Keep the entered time untouched.

ValidateMinParkingTime compares MinParkingTime with MinParkingTimeMin and MinParkingTimeMax and looks at nothing else; its comment even says the check runs when UseMinParkingTimeFromFilterSettings is set. Going by its name, that flag means the time comes from the filter settings, so the page's own field is then irrelevant. A user who ticks the option with a bad value in the field is still held to a range for a number that should play no part, and has to repair it first.

The rule belongs in ValidateMinParkingTime, because that method is where the parking time is judged and its answer should be the same for everyone who asks. It returns true at once when the flag is set and otherwise makes the same comparison as now. I considered replacing the bad value with a valid default when the option is ticked, but that would throw away what the user typed, and unticking the option could not bring it back. The editor reads MinParkingTime from the page, so a silent replacement would reach it too.

Relaxing the check is not enough by itself. The flag's setter announces only its own name, so a binding on MinParkingTime has no reason to ask for its error again, and an old error could stay on the field after the option is ticked. The setter therefore also raises a change for MinParkingTime, after the flag is stored and announced. The header comment says the column indexer runs Validate on every query, so a renewed query for that field refreshes IsValid as well. I prefer this to calling Validate from the setter, which would break the stated rule that no setter revalidates and would still leave the field's error text stale.

Take 100 hours with the flag on. The maximum is 99 hours, so the present comparison gives false; with the new early return the result is true. With the flag off, 100 hours gives false both before and after. Exactly 99 hours still passes in either mode, since the upper bound is inclusive. If the user unticks the option while 100 hours is still in the field, the extra notification prompts a new query and the error comes back, which is right because the value counts again.

One consequence is that an out-of-range time can now leave the page together with a set flag. Whatever evaluates the trigger probably ignores the time in that case, but that still has to be checked. Tests should pin 100 hours with the flag on and off, and that setting the flag in either direction raises changes for both properties and leaves MinParkingTime as it was. Callers of the public ValidateMinParkingTime will notice the new true result, and listeners will see one additional notification per assignment of the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable distance-passed settings and validates them for binding. Each setter stores
  * the value and raises a change notification, but no setter revalidates. IsValid is refreshed only
- * when Validate runs, and the column indexer runs it on every query.
+ * when Validate runs, and the column indexer runs it on every query. The parking-time flag decides
+ * whether MinParkingTime is checked at all, so its setter announces that property as well.
  */
 using System;
 using Scout.Infrastructure.Client;
@@ -33,10 +34,21 @@
         public TimeSpan? MinParkingTimeMax { get { return TimeSpan.FromHours(99); } }
 
         bool _useMinParkingTimeFromFilterSettings;
+        /// <summary>
+        /// When set, the parking time comes from the filter settings and MinParkingTime is not
+        /// range-checked. The value of MinParkingTime itself is kept, so it is there again, and
+        /// checked again, once the flag is cleared.
+        /// </summary>
         public bool UseMinParkingTimeFromFilterSettings
         {
             get { return _useMinParkingTimeFromFilterSettings; }
-            set { _useMinParkingTimeFromFilterSettings = value; RaisePropertyChanged(nameof(UseMinParkingTimeFromFilterSettings)); }
+            set
+            {
+                _useMinParkingTimeFromFilterSettings = value;
+                RaisePropertyChanged(nameof(UseMinParkingTimeFromFilterSettings));
+                // The time has not changed, but its validity may have: make bindings query it again.
+                RaisePropertyChanged(nameof(MinParkingTime));
+            }
         }
 
         public CoreNotificationDistancePassedTriggerSettingsViewModel(double distanceKm, bool useMinParkingTimeFromFilterSettings, TimeSpan minParkingTime)
@@ -84,10 +96,17 @@
         }
 
         /// <summary>
-        /// This check runs even when UseMinParkingTimeFromFilterSettings is set.
+        /// The range applies only while the page's own parking time is in use. With
+        /// UseMinParkingTimeFromFilterSettings set, any value passes: 100 hours fails with the
+        /// flag off and passes with it on.
         /// </summary>
         public bool ValidateMinParkingTime()
         {
+            if (UseMinParkingTimeFromFilterSettings)
+            {
+                return true;
+            }
+
             return MinParkingTime >= MinParkingTimeMin && MinParkingTime <= MinParkingTimeMax;
         }
 
